The expedition UI data accepts any number it is handed. A stage of 0 or 17 is kept although only 1 to 16 mean anything, hero health and energy can sit below zero, above the whole or be not a number, and the reborn item count, reborn cost and stage gold can be negative. The expedition screens then work from nonsense. Out-of-range stages should settle on the nearest valid one, health and energy should stay within 0 to 1 with not-a-number counting as 0, and negative amounts should read as 0. Valid values, and a stage never set, must read as they do now.

LevelIndex, RebornItemCount, RebornCost, the hero's Hp and Power, and the reward's Gold are all bare public fields. Whatever is assigned is what every reader gets back. The ranges exist only in words: the comment on LevelIndex says 1 to 15, with 16 for a finished run, and the one on the hero class calls health and energy parts of the whole. Nothing holds a writer to either statement.

The stage is the most delicate of them, because screens turn it into a list position. The main expedition panel compares LevelIndex - 1 with the length of its enemyIcons, which guards the top end only. A LevelIndex of 0 gives -1, and -1 passes that comparison as if it were a usable index. What follows is probably a lookup that throws, though the exact path still has to be checked. Whatever it is, a stage of 0 or less has no meaning under the documented range.

Health and energy fail differently. They are floats and most likely come from dividing a current value by a maximum. If both are 0 the quotient is NaN, and NaN makes every ordering comparison false, so a check for a dead hero such as Hp <= 0 would quietly say no. A current value slightly above the maximum, say 1050 of 1000, gives 1.05, which is more than the whole. Neither is something a health bar can draw sensibly.

The three amounts are simpler. LeftTimes, right above the reborn values, is a byte, and ECoin, right below Gold, is a uint, so neither can be negative. RebornItemCount, RebornCost and Gold are plain ints and can be. A negative count, cost or reward has no reading on these screens, and 0 is the closest honest one. I am assuming no writer uses a negative number as a marker; that should be confirmed where these values are filled in.

I want the rule to live where the value is stored, so I turn these six fields into properties with the same names and types, and do the correction in the setter. The alternative is a guard in each screen, but that repeats the same bounds in several places and leaves the next screen exposed. Changing Gold or the reborn values to unsigned types would be worse: assignments from int would stop compiling, and a cast negative would become a huge positive number. Throwing from the setter would turn a slightly wrong number into a screen that fails to open, which is not a kinder outcome for the player.

For the stage, the setter holds the value between FirstLevel, which is 1, and AllDoneLevel, which is 16. Assigning 17 today reads back as 17; afterwards it reads back as 16, the state meaning all stages are done. Assigning 0 today reads back as 0; afterwards it is 1. Assigning 7 gives 7 both ways. I leave the getter untouched by the rule, so a stage nobody has set still reads 0 as the field does now, and the comment says so.

For the hero, a small helper called ToPart maps NaN and anything below 0 to 0, anything above 1 to 1, and returns the rest unchanged. So 1.05 becomes 1, -0.2 becomes 0, and 0.35 stays exactly 0.35. The NaN test has to be explicit, since NaN would slip through both range comparisons. Positive infinity, which a nonzero value over a zero maximum yields, ends at 1. Treating NaN as 0 is a choice: a hero without any maximum health is better shown as empty than as full. A second helper, NotNegative, serves the three amounts. Both sit on the outer class as private statics, which the nested classes are allowed to call.

Going from field to property keeps ordinary reads and assignments compiling, including the ones through a freshly created ExpeditionReward or EHeroInfo. It does break passing one of them by ref or out, and it would affect anything that walks public fields by reflection. I expect neither for this kind of data, but a search and a full rebuild should settle it. One more pattern deserves a look: code that sets LevelIndex to 0 and then counts up from there would now start from 1 and end one stage too high.

I leave RewardBoxs out on purpose. Its entries are also used as one-based positions by the main panel, yet it is a list that can be added to after assignment, so a setter would not see every entry. Filtering there would mean copying the list and would only look like protection.

Tests should pin the edges. For the stage: 0 and -3 give 1, 1 and 16 are kept, 17 gives 16, and a new instance reads 0. For Hp and Power: NaN and -0.2 give 0, 1.05 gives 1, and 0, 0.35 and 1 come back unchanged. For RebornItemCount, RebornCost and Gold: -1 gives 0, while 0 and a positive amount survive. The cases for valid input matter as much as the rest, because ordinary play must look exactly as it does now.

@@ -23,15 +23,33 @@
         /// </summary>
         public Cymevel.Mercenary2.Data.LJDtExpedition Edt;
         /// <summary>
-        /// Stage reached (1 to 15; 16 when all are done).
+        /// Stage reached (1 to 15; 16 when all are done), 0 until set.
+        /// A value outside 1 to 16 is held to the nearer end.
         /// </summary>
-        public int LevelIndex;
+        public int LevelIndex
+        {
+            get { return levelIndex; }
+            set { levelIndex = value < FirstLevel ? FirstLevel : (value > AllDoneLevel ? AllDoneLevel : value); }
+        }
+        private const int FirstLevel = 1;
+        private const int AllDoneLevel = 16;
+        private int levelIndex;
         /// <summary>
         /// Resets left today.
         /// </summary>
         public byte LeftTimes;
-        public int RebornItemCount;
-        public int RebornCost;
+        public int RebornItemCount
+        {
+            get { return rebornItemCount; }
+            set { rebornItemCount = NotNegative(value); }
+        }
+        private int rebornItemCount;
+        public int RebornCost
+        {
+            get { return rebornCost; }
+            set { rebornCost = NotNegative(value); }
+        }
+        private int rebornCost;
         /// <summary>
         /// Boxes already claimed.
         /// </summary>
@@ -49,21 +67,51 @@
         public string EnemyAlliance;
 
         /// <summary>
-        /// A hero with its health and energy carried between stages, as parts of the whole.
+        /// A hero with its health and energy carried between stages, as parts of the whole (0 to 1).
+        /// A part outside that is held to the nearer end; one that is not a number counts as 0.
         /// </summary>
         public class EHeroInfo
         {
             public Cymevel.Mercenary2.Data.LJDtHero Hero;
-            public float Hp;
-            public float Power;
+            public float Hp
+            {
+                get { return hp; }
+                set { hp = ToPart(value); }
+            }
+            private float hp;
+            public float Power
+            {
+                get { return power; }
+                set { power = ToPart(value); }
+            }
+            private float power;
             public bool IsLineUp;
             public bool IsReborn;
         }
 
         public class ExpeditionReward
         {
-            public int Gold;
+            public int Gold
+            {
+                get { return gold; }
+                set { gold = NotNegative(value); }
+            }
+            private int gold;
             public uint ECoin;
+        }
+
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static float ToPart(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
         }
 
         private static LJUIDataExpedition handler = null;
